The query parameter setting of a text box (Talvefen_Text in the property grid) says in its own description that the value must start with @ and follow T-SQL variable naming rules, or be empty. Nothing holds the user to that: "id", "@" or "@my id" are all stored on the control without a word. Such a mistake should be refused when it is entered, with an ArgumentException whose message says what is wrong, and the control should keep its previous value. Valid names and empty values must be stored exactly as typed, and names already stored must still display.

The description attached to Talvefen_Text is explicit: the value is the parameter used when data is fetched or a function is run, it must begin with @, it follows the T-SQL variable naming rules, and it may be empty. The setter underneath does none of that. It assigns whatever string arrives to the control, and the summary above it even says that nothing here checks the format. So the grid states a rule to the person designing the form and then silently ignores it.

The cause is simply that the setter is a bare forward. For most rows that is fine, because any value of the right type makes sense. Here the type is string, and only a small part of all strings are usable names. The mistake probably surfaces much later, when the form runs a query, and by then the person who typed it may not connect the failure with this row. The moment of entry is the only point where the wrong text and its author are together.

I want the check in this wrapper's setter. The form hands a new TextBoxProperty around the selected talvefenTextBox to a property grid as its SelectedObject, so this is the path a typed value takes. Putting the rule into the control itself would also hit whatever else assigns the member there, probably including the loading of saved forms, and an old form with a bad name might then fail to open. In the wrapper, only a fresh assignment through the wrapper is judged.

Refusing is better than repairing. I could prepend a missing @, but that only solves one of the cases and it stores something the user did not type. Worse, for a value beginning with the full-width sign it would produce a name with two signs in front. Throwing an ArgumentException suits a property grid well: the grid reports the message of a setter's exception to the user, and since I throw before the assignment, the control's value is untouched. I use the constructor that takes only a message, so that no parameter name is appended to the text the user reads.

The rules themselves need to be read exactly. An empty string is explicitly allowed, and null is treated the same way; both go through to the control unchanged. Otherwise the first character must be @, at least one character must follow it, and each following character must be a letter, a decimal digit, or one of _, @, $ and #. The whole name, sign included, may be at most 128 characters, which is the T-SQL identifier limit, so a name of exactly 128 passes and one of 129 does not.

Two details matter because the grid texts are Chinese. Names after the sign can well be Chinese words, and T-SQL accepts Unicode letters, so I use char.IsLetterOrDigit and not an ASCII range. And an input method can easily produce the full-width @, which looks nearly right on screen but is a different character. Comparing the first char with '@' refuses it, and the message asks for the half-width sign so that the user is not left staring at a value that seems correct.

Take "id" as an example. Under the present setter the control's Talvefen_Text becomes "id" and the grid goes on as if all were well. With the check, the first character is 'i', the assignment raises an ArgumentException saying that the parameter must start with a half-width @, and the control keeps what it had, say "@old". With "@my id", today the string is stored with the space in it; afterwards the loop stops at index 3 and the message names the space between quotes. "@id" is stored as "@id" both before and after.

The getter stays a plain read. A control that already carries a bad name still shows it, which is what a user needs in order to correct it. I also leave surrounding spaces alone in the sense that I do not trim them: " @id" is refused because its first character is a space. One point still has to be checked: whether anybody packs several names into this one value, such as "@a,@b". The comma would be refused, and by the stated rule that is right, since the description speaks of a variable name.

I keep the rule in a private static helper that returns the message, or null when the name is usable, so the setter stays short and the rule can be read in one place. Being private, neither the helper nor the length limit should turn up as a row in the grid. The comments at the top of the file and above the property need to say that this setter checks its value, because the present wording would become false.

A test should build the wrapper around a real talvefenTextBox and pin down both sides. Accepted and stored unchanged: "@id", a Chinese name after the sign, "@a_1$#", an empty string, and a name of 128 characters. Refused, with the earlier value still on the control: "id", a lone "@", "@my id", "@a-b", a name starting with the full-width sign, and one of 129 characters. One more case should set a bad name directly on the control and confirm that the wrapper still reads it back.

@@ -2,8 +2,9 @@
  * Wraps a talvefenTextBox for a property grid in the same way ButtonProperty wraps a button. Each
  * property forwards to a member of the held control, so grid edits apply at once. A few accessors
  * do more than forward. canedit inverts ReadOnly, the zdmc setter also copies its value into the
- * control's Text, and Text itself has no setter here. _Default names _cyrino_UITypeEditor as the
- * editor the grid should open for it.
+ * control's Text, and Text itself has no setter here. The Talvefen_Text setter refuses a name that
+ * breaks the rules stated in its grid description, so such a value never reaches the control.
+ * _Default names _cyrino_UITypeEditor as the editor the grid should open for it.
  */
 using System;
 using cyrino.talvefenControls;
@@ -26,6 +27,10 @@
         /// by every accessor.
         /// </summary>
         talvefenTextBox _Control;
+        /// <summary>
+        /// Longest T-SQL variable name, counted with its leading @.
+        /// </summary>
+        private const int MaxParameterNameLength = 128;
         public TextBoxProperty()
         {
 
@@ -260,7 +265,9 @@
             }
         }
         /// <summary>
-        /// The value is passed through as given; nothing here checks its format.
+        /// The setter throws ArgumentException for a name that breaks the rules in the description
+        /// below, and the control then keeps its old value. Valid and empty values are stored as
+        /// given. The getter checks nothing, so a bad name stored earlier can still be seen.
         /// </summary>
         [MyControlAttibute("查询参数", "在获取数据或执行函数时的参数,必须以@开头,遵循T-SQL变量命名规则,可以空.", "", "数据")]
         public string Talvefen_Text
@@ -271,6 +278,11 @@
             }
             set
             {
+                string error = GetParameterNameError(value);
+                if (error != null)
+                {
+                    throw new ArgumentException(error);
+                }
                 _Control.Talvefen_Text = value;
             }
         }
@@ -367,5 +379,41 @@
                 return _Control.Name;
             }
         }
+        /// <summary>
+        /// Checks a query parameter name against the T-SQL variable naming rules. Returns null when
+        /// the name can be used, otherwise the message to show to the user.
+        /// </summary>
+        private static string GetParameterNameError(string name)
+        {
+            // An empty value is allowed and means that there is no parameter.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            // The full-width sign that an input method may produce is a different character and is
+            // refused here as well.
+            if (name[0] != '@')
+            {
+                return "查询参数必须以半角@开头.";
+            }
+            if (name.Length == 1)
+            {
+                return "查询参数的@后面必须有名称.";
+            }
+            if (name.Length > MaxParameterNameLength)
+            {
+                return "查询参数不能超过" + MaxParameterNameLength + "个字符.";
+            }
+            for (int i = 1; i < name.Length; i++)
+            {
+                char c = name[i];
+                // IsLetterOrDigit accepts Chinese characters, as T-SQL does.
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '@' && c != '$' && c != '#')
+                {
+                    return "查询参数中不能包含字符'" + c + "'.";
+                }
+            }
+            return null;
+        }
     }
 }
